The tray tests only check one direction of the settings form: that what is typed is written to the saved configuration. Nothing checks that the form shows an existing configuration when it opens. A form that starts blank, or puts a value in the wrong box, would pass, and the user would then overwrite their real settings on the next save. The save test also types a server host and user name but never checks that they were stored. Cover loading, including a save-then-reopen round trip, and check every field that is typed.

The save test fills in every text box and check box of a `SettingsForm` by reflection. It refreshes the database lists, ticks one database in each list and clicks the save button. It then reloads the configuration from disk and compares it with what was typed. That covers writing. The opposite path has no test at all: a configuration already on disk should come back into the form's fields when the form opens. The test's own comment says that `Show` raises the form's Load event. Loading the saved configuration there is probably where the form fills its fields, and nothing exercises that.

This gap matters more than it seems. A settings form that opens with empty or default boxes still saves whatever the user types. If the user opens it only to change the backup time, every other field would be overwritten with blanks. The save test starts from `new BackupConfiguration()` on purpose, so that every asserted value has to come from the form. That makes it blind to loading by design.

There is a second, smaller hole in the save test. It types `env.Configuration.ServerHost` and `env.Configuration.Username` into `serverHost` and `username`. The assertions after the reload then check the bin path, password, backup path, time, both database lists and all the Telegram values, but never the host or the user name. The test name promises "the typed fields", so those two asserts belong there. This is sharpening, not loosening.

To cover loading I want one helper that compares an open form with a configuration, field by field. It uses the same field names the save test already relies on: `serverHost`, `username`, `password`, `postgreSqlBinPath`, `backupPath`, `backupTime`, `telegramEnabled`, `telegramBotToken`, `telegramChatIds`, `telegramApiHost` and `telegramSendImmediately`. It reads them through the existing `Field<T>` helper, comparing `Text` for text boxes and `Checked` for check boxes. Keeping the comparison in one place means a renamed field breaks every test the same way, which matches the file's stated coupling to field names.

The two `CheckedListBox` lists stay out of that helper. Their items come from a query against the server, which the save test has to trigger explicitly with the refresh button before `IndexOf(db)` finds anything. Whether the form ticks saved databases on load without a refresh is a separate behaviour. Asserting it here would mix two concerns, so I note that in the helper's summary rather than guessing at it.

The helper is used in two places. The first is a new test that saves a fully populated `BackupConfiguration` with `ConfigurationManager.SaveConfiguration`, opens a form and checks every field. It takes its connection values from a `TestEnvironment`, so whatever the form probably does on load against the server has a real server to talk to. The second is the end of the existing save test: after reloading `saved`, it opens a second form and checks that it shows exactly `saved`. That makes the save test a true round trip, and the new test covers loading from a configuration the form never wrote.

I considered only extending the save test with the reopen step and skipping a separate load test. But the values in the save test are the ones the form itself just wrote. A form that kept stale static state, or that read its own last input instead of the file, might still pass. The separate test writes the file directly with different values, which rules that out. For the same reason, the values in the new test differ from the save test where they can: the backup time is "05:15" instead of "04:30", the token is "2:token", the chat ids are "33", and `TelegramSendImmediately` is true instead of false. That way both states of the `telegramSendImmediately` check box are seen across the two tests. The API host keeps the loopback value the file already uses, so no new address appears.

Two examples show the difference. In the save test, "04:30" is typed and saved. Today the test ends after reading `saved.BackupTime` as "04:30". With the change, the reopened form's `backupTime` text must also read "04:30". If the form showed its default time on open, that assert would fail where nothing fails today. In the new test, a file with `BackupTime` "05:15" and `TelegramEnabled` true is written before the form exists. A form that ignores the file and shows defaults leaves `backupTime` holding something other than "05:15" and probably leaves `telegramEnabled` unchecked. Both asserts name the mismatching value.

The callback deserves a check too. The save test's summary says the callback counts calls and runs exactly once per save. Opening a form is not a save, so both the reopened form and the form in the new test get their own counters, and both must stay at zero. That also stops the reopen step from disturbing the existing `Assert.Equal(1, changes)`, which keeps its own counter and its own meaning.

One edge case is null strings. A `TextBox` returns an empty string, not null, so comparing against a null property would fail for the wrong reason. In both uses every string property is set. In the save test, every one was typed before saving. In the new test, every one is given in the initializer. The helper therefore never compares against a null. It also assumes the form shows saved values verbatim. The chat ids "11, 22" and "33" are stored as the same strings the save test already asserts, so no reformatting is expected.

The file's header comment says the tests check the tray menu and the saving. Once loading is covered, that sentence is incomplete, so I rewrap it to name the new check and keep the rest of its wording. The save test's summary gets a sentence about the second form and its callback. The new test gets a summary explaining why nothing is typed and why the callback must not run.

Nothing else changes. `Field<T>` and `Click` keep their behaviour, the menu test is untouched, and every existing assertion stays as it is. The file gains a helper, two asserts, a reopen block and one new fact.

@@ -1,9 +1,10 @@
 /*
  * Builds the tray's WinForms objects directly and reads their private controls by reflection. The
- * tests check the tray menu, and check that SettingsForm saves what is typed into it to the
- * configuration. Controls are found by field name or by displayed text, so renaming a field or
- * changing a caption breaks these tests. The save test starts from a default saved configuration
- * and a real database, so the form's database lists have an entry to check.
+ * tests check the tray menu, check that SettingsForm saves what is typed into it to the
+ * configuration, and check that the form shows a saved configuration in its fields when it opens.
+ * Controls are found by field name or by displayed text, so renaming a field or changing a caption
+ * breaks these tests. The save test starts from a default saved configuration and a real database,
+ * so the form's database lists have an entry to check.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,9 +55,30 @@
         }
 
         /// <summary>
+        /// Asserts that every text box and check box of an opened form shows the matching value of
+        /// the configuration. The database lists are left out, because their items come from the
+        /// server and need a refresh before they can be checked.
+        /// </summary>
+        private static void AssertFieldsShow(SettingsForm form, BackupConfiguration expected)
+        {
+            Assert.Equal(expected.ServerHost, Field<TextBox>(form, "serverHost").Text);
+            Assert.Equal(expected.Username, Field<TextBox>(form, "username").Text);
+            Assert.Equal(expected.Password, Field<TextBox>(form, "password").Text);
+            Assert.Equal(expected.PostgreSqlBinPath, Field<TextBox>(form, "postgreSqlBinPath").Text);
+            Assert.Equal(expected.BackupPath, Field<TextBox>(form, "backupPath").Text);
+            Assert.Equal(expected.BackupTime, Field<TextBox>(form, "backupTime").Text);
+            Assert.Equal(expected.TelegramEnabled, Field<CheckBox>(form, "telegramEnabled").Checked);
+            Assert.Equal(expected.TelegramBotToken, Field<TextBox>(form, "telegramBotToken").Text);
+            Assert.Equal(expected.TelegramChatIds, Field<TextBox>(form, "telegramChatIds").Text);
+            Assert.Equal(expected.TelegramApiHost, Field<TextBox>(form, "telegramApiHost").Text);
+            Assert.Equal(expected.TelegramSendImmediately, Field<CheckBox>(form, "telegramSendImmediately").Checked);
+        }
+
+        /// <summary>
         /// The callback given to SettingsForm counts its calls and must run exactly once for one
         /// save. Refreshing the list queries the server typed into the form. If db is missing,
-        /// IndexOf returns -1 and SetItemChecked throws.
+        /// IndexOf returns -1 and SetItemChecked throws. After the save, a second form is opened
+        /// and must show the reloaded values without running its own callback.
         /// </summary>
         [Fact]
         public void SaveWritesTheTypedFieldsAndCheckedDatabasesToTheServiceConfiguration()
@@ -96,6 +118,8 @@
                 // in-memory state.
                 var saved = ConfigurationManager.LoadConfiguration();
                 Assert.Equal(1, changes);
+                Assert.Equal(env.Configuration.ServerHost, saved.ServerHost);
+                Assert.Equal(env.Configuration.Username, saved.Username);
                 Assert.Equal(env.Configuration.PostgreSqlBinPath, saved.PostgreSqlBinPath);
                 Assert.Equal(env.Configuration.Password, saved.Password);
                 Assert.Equal(env.Configuration.BackupPath, saved.BackupPath);
@@ -107,6 +131,51 @@
                 Assert.Equal("1:token", saved.TelegramBotToken);
                 Assert.Equal("11, 22", saved.TelegramChatIds);
                 Assert.Equal("http://127.0.0.1:8081", saved.TelegramApiHost);
+
+                // A second form opened on the saved configuration must show the same values, and
+                // opening it is not a change.
+                int reopenedChanges = 0;
+                using (var reopened = new SettingsForm(() => reopenedChanges++))
+                {
+                    reopened.Show();
+                    AssertFieldsShow(reopened, saved);
+                }
+                Assert.Equal(0, reopenedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Saves a configuration with every field set and opens the form on it, so each field must
+        /// show what was saved before anything is typed. Nothing is saved, so the callback must
+        /// not run.
+        /// </summary>
+        [Fact]
+        public void LoadShowsTheSavedConfigurationInTheFields()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var configuration = new BackupConfiguration
+                {
+                    ServerHost = env.Configuration.ServerHost,
+                    Username = env.Configuration.Username,
+                    Password = env.Configuration.Password,
+                    PostgreSqlBinPath = env.Configuration.PostgreSqlBinPath,
+                    BackupPath = env.Configuration.BackupPath,
+                    BackupTime = "05:15",
+                    TelegramEnabled = true,
+                    TelegramBotToken = "2:token",
+                    TelegramChatIds = "33",
+                    TelegramApiHost = "http://127.0.0.1:8081",
+                    TelegramSendImmediately = true
+                };
+                ConfigurationManager.SaveConfiguration(configuration);
+                int changes = 0;
+                using (var form = new SettingsForm(() => changes++))
+                {
+                    form.Show();
+                    AssertFieldsShow(form, configuration);
+                }
+                Assert.Equal(0, changes);
             }
         }
     }
